The pet copy panel draws an icon for every reward in the scene config, but only the first two ever show progress. With three rewards the third stays at zero; with one reward, or a progress message carrying fewer than two items, the update fails partway and the wave text or item statements can be missed. Four or more icons also run off the board.

Every configured reward should follow its own item in the progress message, whatever the number on either side, and the icons should stay on the board. Panels with two or three rewards must keep their current layout, and counts must still never drop.

The panel builds its icons from the config's "rewards" list in a loop, so the number of icons is whatever the config says. The code that feeds them is fixed at two: there are two high-water fields, lastCount1 and lastCount2, and updateCopyAimsLabel takes exactly goods1 and goods2 and writes to lsGoods[0] and lsGoods[1]. The construction side is general and the update side is not, and everything wrong here follows from that mismatch.

There are three ways it shows. If the config lists three rewards, the third icon is created at zero and nothing ever raises it. If the config lists one reward, lsGoods has a single entry, and a second item with a count above zero indexes past the end. If the message itself holds fewer than two items, val.itemList[1] fails while the arguments are being evaluated, before the label is even set.

The last two failures cost more than an icon. rUpdate_PetCopyPanel calls updateCopyAimsLabel first and passes items to GameCopyUtil.setStatementsID afterwards, so an exception in the first step means no item of that message reaches the second. I cannot say from here what the statements are used for, but skipping them because of an icon count is clearly not intended.

Take a config with three rewards and a message with wave 4 and counts 2, 0 and 4. Today the label gets 4, the first icon goes to 2, the second stays at 0 and the third stays at 0 although its item says 4. After the change the first and second behave the same and the third goes to 4. If the next message carries 1, 1 and 3, the first stays at 2, the second rises to 1 and the third stays at 4.

Now take one reward and counts 5 and 2. Today the label and the first icon are updated, then lsGoods[1] throws and neither item reaches setStatementsID. With the new code the first icon shows 5, the second item has no icon to drive, and both items are still passed on. With one reward and a message of one item, today nothing is updated at all; afterwards the label, the icon and the statement all go through.

The rising-only rule is worth keeping exactly as it is, because a smaller count from the server is deliberately ignored. What has to change is where the mark lives. I put the icon and its highest shown count together in a small nested class, RewardSlot, whose raiseTo ignores anything at or below the mark. The comparison is the same strict one as before, turned around: a count equal to the mark does nothing.

The nearest alternative is a parallel list of ints beside lsGoods. It would work, but it leaves two lists that must be filled in step, which is a milder form of the problem I am removing. Adding a goods3 parameter and a lastCount3 would only move the limit by one. Reading the count back from the ToolImage would save a field, but it relies on how that class treats its counts property, and I have no need to rely on that.

Matching stays by position: item i of the message drives icon i. That is what the present code does for the first two, and the config order is what lsGoods preserves. Matching by item ID might look safer, but I would have to assume a field on the message items that this code never reads, and it could change which icon moves for configs that work today. The server presumably sends items in the config order beyond the second as well; that is the one assumption to confirm with a real copy that has three rewards.

When the two lists differ in length, I stop at the shorter one. Icons without an item keep what they last showed, which fits the rule that a count never falls. Items without an icon change nothing on the board, but the existing loop in rUpdate_PetCopyPanel still hands every one of them to setStatementsID, and it still runs after all the icons have been refreshed, so the order of effects is kept.

Splitting the update makes the intent plainer too. updateCopyAimsLabel now takes only the wave and sets the text, which is all its name promises, and updateRewardCounts handles the icons. The call during setup becomes updateCopyAimsLabel(0). The old call passed zero goods counts as well, and those could never pass the strict comparison, so leaving them out alters nothing on screen.

Once any number of rewards is tracked, the layout has to hold them. Icons are placed at -50 plus 70 per index, giving -50, 20 and 90 for the first three, and 160 for a fourth. The board is 230 wide, so if it is centred on its position its edge lies at 115, and the fourth icon sits wholly outside. An icon that counts correctly but hangs off the board is only half of what is wanted.

For up to three rewards getRewardX returns exactly the old positions, so existing panels do not shift. Above three it spreads the icons evenly between -90 and 90: four land at -90, -30, 30 and 90, and five are 45 apart. Each icon takes about 35 units after the 0.7 scale, so even six, at 36 apart, do not touch; from seven on they begin to overlap slightly. A second row would avoid that, but the vertical place comes from the config's posY, and nothing says there is free height beneath it. The division is safe because that branch only runs with at least four icons. The x parameter of createToolImg becomes a float, since the spacing need not be whole.

Nothing outside has to follow. MainUIGameCopyPanel creates the panel through UICreate.create<faqiInfoPanel>, and faqiInfoMediator casts its ViewComponent to the same type; neither depends on the members I reshape, and rUpdate_PetCopyPanel keeps its signature. A body that is not a msg.PetPanel still fails as it does today, which I leave alone because it points to a wiring mistake and not to an odd config.

A test should pin the count rule first: raise to 3, then offer 2 and 3 and see no change, then 4 and see it move. Next come the length mismatches: one reward with two items, three rewards with one item, and an empty item list, each checking that the wave text is set and every item is passed on. For the layout, the positions for two and three rewards should equal today's values, and those for four should start at -90 and end at 90. It is also worth looking at a four-reward board on screen, because the fit rests on the sprite and icons being centred.

@@ -1,9 +1,10 @@
 /*
  * Builds a collapsible pet copy panel: a title, a tip label formatted with the current wave, and
  * one reward icon per ID in the scene config's "rewards" list. rUpdate_PetCopyPanel receives a
- * msg.PetPanel through the mediator. It refreshes the label and the first two icons' counts, then
- * passes every item to GameCopyUtil.setStatementsID. Icon counts only rise: lastCount1 and
- * lastCount2 hold the highest values shown so far.
+ * msg.PetPanel through the mediator. It refreshes the label and the count of every icon that has
+ * an item at the same position in the message, then passes every item to
+ * GameCopyUtil.setStatementsID. Icon counts only rise: each RewardSlot holds the highest value
+ * its icon has shown so far.
  */
 using AssemblyCSharp;
 using PureMVC.Interfaces;
@@ -12,17 +13,55 @@
 
 public class faqiInfoPanel: BaseCopyInfoPanel
 {
+    /// <summary>
+    /// One reward icon together with the highest count it has shown so far.
+    /// </summary>
+    class RewardSlot
+    {
+        readonly ToolImage image;
+        int lastCount = 0;
+
+        public RewardSlot(ToolImage image)
+        {
+            this.image = image;
+        }
+
+        /// <summary>
+        /// Shows count if it is above every earlier one; a count at or below the mark is ignored.
+        /// For example, with 3 shown, a message carrying 2 leaves the icon at 3.
+        /// </summary>
+        public void raiseTo(int count)
+        {
+            if (count <= lastCount)
+            {
+                return;
+            }
+            image.counts = count;
+            lastCount = count;
+        }
+    }
+
+    /// <summary>
+    /// Up to this many icons use the fixed spacing; more are spread over the board's width.
+    /// </summary>
+    const int fixedSpacingLimit = 3;
+    const float fixedStartX = -50f;
+    const float fixedStepX = 70f;
+    /// <summary>
+    /// Outermost icon position on either side. The board is 230 wide, so an icon of about 35 units
+    /// centred here still lies on it.
+    /// </summary>
+    const float iconEdgeX = 90f;
+
     GameObject infoParent;
     UISprite btnExpand;
     UILabel copyAims;
     string copyAimsLabel;
     UILabel titleLabel;
     /// <summary>
-    /// High-water marks for lsGoods[0] and lsGoods[1]; a count at or below these is ignored.
-    /// </summary>
-    int lastCount1 = 0;
-    int lastCount2 = 0;
-    List<ToolImage> lsGoods;
+    /// One slot per configured reward, in the order of the "rewards" list.
+    /// </summary>
+    List<RewardSlot> lsGoods;
     protected override void registerMediator()
     {
         AppFacade.getInstance().RegisterMediator(new faqiInfoMediator(this));
@@ -54,23 +93,36 @@
         copyAims.depth = 2;
         copyAims.spacingY = 6;
         copyAimsLabel = JsonUtil.getString(data, "tips");
-        // Icons are spaced 70 apart starting at x -50, so two rewards sit at -50 and 20.
         List<object> goodIDs = data["rewards"] as List<object>;
-        lsGoods = new List<ToolImage>();
+        lsGoods = new List<RewardSlot>();
         for (int i = 0; i < goodIDs.Count; i++)
         {
-            // lsGoods keeps the order of "rewards". updateCopyAimsLabel writes lsGoods[1] whenever
-            // goods2 exceeds 0, which needs at least two rewards.
-            createToolImg(board.gameObject, -50 + i * 70, goodIDs[i].ToString());
+            // lsGoods keeps the order of "rewards", which updateRewardCounts relies on to pair
+            // each icon with its item in the progress message.
+            createToolImg(board.gameObject, getRewardX(i, goodIDs.Count), goodIDs[i].ToString());
         }
         btnExpand = UICreate.createUISprite(spTitleBg.gameObject, "renwulan_Btn1", 0, 95, onArrowChange, MyUISettings.atlas2);
         btnExpand.depth = 2;
         btnExpand.SetDimensions(30, 50);
-        // Zero counts change no icon here, because 0 > 0 is false; this call only sets the label.
-        updateCopyAimsLabel(0,0,0);
-    }
-
-    void createToolImg(GameObject parent,int x,string id)
+        // The icons already start at zero, so only the label needs a first value.
+        updateCopyAimsLabel(0);
+    }
+
+    /// <summary>
+    /// Local x of the icon at index out of total. Two rewards sit at -50 and 20, a third at 90;
+    /// from four on, the icons are spread evenly from -90 to 90 so that none leaves the board.
+    /// </summary>
+    float getRewardX(int index, int total)
+    {
+        if (total <= fixedSpacingLimit)
+        {
+            return fixedStartX + index * fixedStepX;
+        }
+        float step = 2f * iconEdgeX / (total - 1);
+        return -iconEdgeX + index * step;
+    }
+
+    void createToolImg(GameObject parent,float x,string id)
     {
         ToolImage toolImg = UICreate.create<ToolImage>(parent, 0f, 0f, 0f);
         toolImg.setDepth(2);
@@ -87,7 +139,7 @@
         toolImg.cellType = PackConfig.cellClickType.DEFAULT;
         // The 50 by 50 cell is scaled to 0.7, so it takes about 35 units on screen.
         toolImg.gameObject.transform.localScale = new Vector3(0.7f, 0.7f);
-        lsGoods.Add(toolImg);
+        lsGoods.Add(new RewardSlot(toolImg));
     }
 
     /// <summary>
@@ -115,32 +167,34 @@
         }
     }
 
-    void updateCopyAimsLabel(int monsterNum, int goods1, int goods2)
-    {
-        // Only monsterNum reaches the format string, as {0}; the goods counts go to the icons.
+    void updateCopyAimsLabel(int monsterNum)
+    {
+        // monsterNum reaches the format string as {0}.
         copyAims.text = string.Format(copyAimsLabel, monsterNum);
-        // A smaller count from the server is ignored; for example, with 3 shown, a message
-        // carrying 2 leaves the icon at 3.
-        if (goods1 > lastCount1)
-        {
-            lsGoods[0].counts = goods1;
-            lastCount1 = goods1;
-        }
-        if (goods2 > lastCount2)
-        {
-            lsGoods[1].counts = goods2;
-            lastCount2 = goods2;
+    }
+
+    /// <summary>
+    /// Item i of the message drives icon i. Icons without an item keep their count, and items
+    /// without an icon are skipped here.
+    /// </summary>
+    void updateRewardCounts(msg.PetPanel val)
+    {
+        int shown = Mathf.Min(lsGoods.Count, val.itemList.Count);
+        for (int i = 0; i < shown; i++)
+        {
+            lsGoods[i].raiseTo(val.itemList[i].count);
         }
 
     }
 
     internal void rUpdate_PetCopyPanel(object body)
     {
-        // Needs a msg.PetPanel with at least two itemList entries; any other body type gives null
-        // here and fails on the next line.
+        // Needs a msg.PetPanel, with any number of itemList entries; any other body type gives
+        // null here and fails on the next line.
         msg.PetPanel val = body as msg.PetPanel;
-        updateCopyAimsLabel(val.wave, val.itemList[0].count, val.itemList[1].count);
-        // Every item is passed on, not just the two that are shown.
+        updateCopyAimsLabel(val.wave);
+        updateRewardCounts(val);
+        // Every item is passed on, including any that has no icon.
         for (int i = 0; i < val.itemList.Count; i++)
         {
             GameCopyUtil.setStatementsID(val.itemList[i]);
